When a level has a newer plan, the cache deletes the level's old PDF before it has written the new one. If writing the new file then fails (disk full, file locked, folder not writable), the "serve stale cache" fallback finds nothing and callers get an empty result, even though a good copy existed moments earlier. When the old and new plans share a date, a failed write can also leave a truncated file that the fallback then serves as if it were valid. The old plan must stay intact and servable until the new one is fully on disk.

On a cache miss, GetOrUpdateLevelPlanPdfAsync fetches the bytes and then deletes the level's outdated file named in the manifest entry, unless another entry still points at that path. After that it builds the new path under the level's folder and calls File.WriteAllBytes. If anything in that sequence throws, the catch block falls back to reading entry.PdfFilePath if File.Exists says it is there. The fallback depends on the old file surviving, but the delete runs before the write, so on the most likely failure path the fallback has already lost its file.

There are two cases. When the new plan has a different date, the old file is gone before the write starts. A failed write means File.Exists(staleFilePath) is false, and the method returns an empty array. When the new plan has the same date, the paths are identical. The old file is deleted and then File.WriteAllBytes recreates it. If the write stops partway, for example because the disk fills up, a truncated file is left at exactly the path the fallback checks. The fallback then returns those broken bytes as if they were the cached plan.

For example, take level L with an entry at CacheDir\L\2026-02-12.pdf and a new plan dated 2026-03-01 whose write throws. Today the old file is deleted, the write fails, the fallback sees no file, and the caller gets zero bytes. After the change the old file is untouched when the write fails, so the fallback returns the 2026-02-12 bytes and the manifest still describes them correctly. In the same-date case, a failed write today leaves a partial 2026-02-12.pdf that gets served. After the change the original file stays byte-for-byte intact and is what gets served.

The fix is to reverse the order and make the write all-or-nothing. The bytes go to newPdfPath plus ".tmp". Once that write completes, the temp file takes the final name: File.Replace when a file already exists there, File.Move otherwise. File.Replace does the overwrite in one step and exists on every runtime this code might target. I avoid the File.Move overload that takes an overwrite flag for that reason. If any part of the write throws, the temp file is deleted on a best-effort basis and the exception is rethrown, so the existing catch and stale fallback still handle it as before.

Deleting the outdated file moves to the very end, after the manifest entry is replaced and SaveManifestAsync has run. The existing comment about the save, that an entry never points at a file whose write failed, stays true because the save still follows the write. The delete now also skips the case where the old path equals newPdfPath. Without that check, the same-date case would delete the file it had just replaced. I compare the paths with StringComparison.OrdinalIgnoreCase because these are Windows paths under CommonApplicationData.

The shared-file check has to account for the new position. Once the manifest holds the new entry for levelId, the old entry object is no longer in Entries.Values, so the e != entry exclusion has nothing left to exclude. The question becomes simply whether any remaining entry still uses the old path, which covers the legacy root-folder files that two levels could share. I keep the original comment explaining that history and its warning-only handling of delete errors.

I considered keeping the delete-then-write order and simply not letting the fallback depend on the old file. That would change behaviour for callers, who today get stale bytes on a failed refresh. The fallback is clearly meant to work, so the write path should be fixed to suit it. I also considered writing the bytes straight to the final path when the dates differ. But the same-date case needs the temp file anyway, and one code path is easier to reason about.

Some edge cases need checking. If SaveManifestAsync fails silently, the delete still runs and the manifest on disk may still name the old file. The next call's cache-hit check requires File.Exists, so it refetches, which matches the documented "lost save means refetch" behaviour. The temp name ends in ".pdf.tmp", whose extension is "tmp", so the "*.pdf" search in GetPdfFilePath should not pick up a leftover temp file. If the final file is locked by a PDF viewer, File.Replace throws, the temp file is cleaned up, and the fallback reads the locked but intact original. That is what happens today too, since the earlier delete would also have failed.

Beyond the method body, the summary's Flow description lists the steps in the old order, so it needs rewriting. The step numbering shifts: write, then manifest, then delete. The fallback heading gets a short note on why the stale file is still there. The empty-download path and the cache-hit path are unchanged, and so is every return value on success.

A test should make the write fail while an older entry exists. One way is to create a directory at the new file's path so the move throws. The test should assert that the returned bytes equal the old file's bytes and that the old file still exists. A second test should refresh a same-date plan successfully and check that the file holds the new bytes and that no ".tmp" file remains in the level folder. A third should refresh with a different date and check that the old file is removed only when no other entry references it.

@@ -85,10 +85,11 @@
         /// Flow:
         ///   1. If the manifest says this levelId is already cached for exactly this
         ///      levelPlanId **and** the cached file exists on disk → read from disk.
-        ///   2. Otherwise → call fetchPdfFromApi() to download bytes, delete the
-        ///      level's outdated file, save the new file as
-        ///      yyyy-MM-dd.pdf using the plan's date, update the manifest, then
-        ///      return the bytes.
+        ///   2. Otherwise → call fetchPdfFromApi() to download bytes, save the new
+        ///      file as yyyy-MM-dd.pdf using the plan's date (through a temporary
+        ///      file, so a failed write leaves any existing file intact), update the
+        ///      manifest, and only then delete the level's outdated file before
+        ///      returning the bytes.
         /// </summary>
         /// <param name="levelId">The level's internal Id (used as the manifest key).</param>
         /// <param name="levelPlanId">The level plan's Id (used to detect a newer version).</param>
@@ -144,26 +145,32 @@
                 if (pdfBytes == null || pdfBytes.Length == 0)
                     return Array.Empty<byte>();
 
-                // ---- 3. Delete only the outdated file of this level, unless another level still uses it ----
-                if (entry is not null && !string.IsNullOrEmpty(entry.PdfFilePath) &&
-                    !manifest.Entries.Values.Any(e => e != entry && e.PdfFilePath == entry.PdfFilePath))
-                {
-                    // Files are named only by plan date, so two levels with plans on the same day
-                    // shared one path before each level had its own folder; the check above keeps a
-                    // file another level still points at.
-                    try { File.Delete(entry.PdfFilePath); }
-                    catch (Exception ex) { Debug.WriteLine($"Warning, couldn't delete old cached pdf '{entry.PdfFilePath}': {ex.Message}"); }
-                }
-
-                // ---- 4. Write new file using the plan's date ----
+                // ---- 3. Write new file using the plan's date ----
                 string newFileName = $"{planDate:yyyy-MM-dd}.pdf";
-                // Writing after the delete matters when the old and new plans share a date: the
-                // same path is removed and then rewritten with the new bytes.
                 newPdfPath = Path.Combine(CacheDir, levelId.ToString(), newFileName);
                 Directory.CreateDirectory(Path.GetDirectoryName(newPdfPath));
-                await Task.Run(() => File.WriteAllBytes(newPdfPath, pdfBytes));
-
-                // ---- 5. Update manifest ----
+                // The bytes go to a temporary file first and only take the final name once fully
+                // written, so a failed write never destroys the file the stale fallback serves,
+                // even when the old and new plans share a date and therefore a path.
+                string tempPdfPath = newPdfPath + ".tmp";
+                try
+                {
+                    await Task.Run(() =>
+                    {
+                        File.WriteAllBytes(tempPdfPath, pdfBytes);
+                        if (File.Exists(newPdfPath))
+                            File.Replace(tempPdfPath, newPdfPath, null);
+                        else
+                            File.Move(tempPdfPath, newPdfPath);
+                    });
+                }
+                catch
+                {
+                    try { File.Delete(tempPdfPath); } catch { /* ignore cleanup errors */ }
+                    throw;
+                }
+
+                // ---- 4. Update manifest ----
                 manifest.Entries[levelId] = new LevelPlanEntry
                 {
                     LevelId = levelId,
@@ -177,6 +184,21 @@
                 // points at a file whose write failed.
                 await SaveManifestAsync(manifest);
 
+                // ---- 5. Delete only the outdated file of this level, unless another level still uses it ----
+                // This runs last so the old file stays available as a stale fallback until the new one
+                // is in place. When the old and new plans share a path there is nothing to delete: the
+                // new bytes have already replaced the old ones.
+                if (entry is not null && !string.IsNullOrEmpty(entry.PdfFilePath) &&
+                    !string.Equals(entry.PdfFilePath, newPdfPath, StringComparison.OrdinalIgnoreCase) &&
+                    !manifest.Entries.Values.Any(e => e.PdfFilePath == entry.PdfFilePath))
+                {
+                    // Files are named only by plan date, so two levels with plans on the same day
+                    // shared one path before each level had its own folder; the check above keeps a
+                    // file another level still points at.
+                    try { File.Delete(entry.PdfFilePath); }
+                    catch (Exception ex) { Debug.WriteLine($"Warning, couldn't delete old cached pdf '{entry.PdfFilePath}': {ex.Message}"); }
+                }
+
                 Debug.WriteLine($"LevelPlanCache: Cached {newFileName} for level {levelId} (planId {levelPlanId})");
                 return pdfBytes;
             }
@@ -184,6 +206,8 @@
             {
                 Debug.WriteLine($"LevelPlanCache.GetOrUpdateLevelPlanPdfAsync ERROR: {ex.Message}");
                 // ---- 6. Fallback: serve stale cache if any file exists ----
+                // The outdated file is only deleted after the new one is written, so it is still
+                // intact on disk whenever the fetch or the write fails.
                 try
                 {
                     // entry is null when the level had no manifest record, and then there is
